The burn assessment takes the patient's weight, the unit of that weight and the share of the body burned, but nothing says whether the three can be used together. A weight still at zero, a missing unit or a share of 120 percent is announced just like a good figure, so the survey would have to repeat the check itself. Offer one yes/no answer that the survey can bind to: yes only with a weight above zero, a unit chosen and a share from 1 to 100 percent. It should announce itself when the answer changes. Entered values must still be kept as typed.

The three setters for PatientWeight, WeightType and BodyBurned all behave the same way today: they store whatever they are given and raise a notification under their own name. None of them looks at the other two, and none has an opinion on the value. That is fine for holding input, but the three figures only mean something together. A weight without its unit is ambiguous, and a share of the body burned says little about the patient's needs without the weight.

The need follows from the types. Both numbers are plain int, so an untouched field reads 0 and cannot be told apart from a typed 0. The unit is an object that starts as null. Anyone wanting to enable a button or show a hint has to know those starting values and the limit of 100 percent, and has to listen to three separate notifications. That knowledge belongs beside the figures, so I want the view model to hold it once as HasCompleteBurnFigures.

The obvious alternative is to reject or clamp bad values in the setters. I decide against it. Turning 120 into 100 would put a figure in a medical record that nobody entered, and throwing from a setter would change what existing callers get. The survey view already obtains this view model and the controller creates it with no arguments, so both should carry on unchanged. A separate read-only answer leaves the stored values and the existing notifications alone.

I also stop short of calculating anything from the figures. WeightType is only an object here, so I have no safe way to tell which unit it stands for, and a wrong guess would produce a wrong number. Checking that a unit is present is as far as these lines can honestly go. If the list of units has a blank entry that is a real object, it would count as chosen; whether such an entry exists still has to be checked.

The answer could be worked out on every read, with each setter raising its notification every time. I prefer to keep it in a field and compare, because a weight typed digit by digit would otherwise announce an unchanged answer at each step. The cost is that the field must be refreshed in every setter that feeds it, so all three call UpdateHasCompleteBurnFigures. They do so after storing the value and before raising their own notification. A listener that reacts to PatientWeight and reads the answer then sees one that already accounts for the new weight.

Take a new view model given a weight of 70, then a unit, then a share of 18. Today that produces three notifications and no verdict. With the change the answer stays false after the first two and turns true on the third, with its own notification just before the one for BodyBurned. Going from 18 to 25 leaves it true and silent. Setting 120 still stores 120 and still raises BodyBurned, but the answer drops to false and says so.

The edges deserve care. A share of exactly 100 is a possible finding and has to count, while 101 does not. A share of 0 counts as not given: it could in principle mean no burn at all, but it is also the starting value, and there is nothing useful to combine with the weight in that case. Negative numbers fail the same above-zero checks. Clearing the unit back to null must take the answer back to false. The initial false needs no special handling, since a new view model has no weight, unit or share.

A test should pin down shares of 0, 1, 100 and 101 with a good weight and unit, and a weight of 0 and of 1 with the rest in order. It should supply the three figures in different orders, since any of them may come last. It should also count notifications for the new property: one when the answer flips, none when a figure changes without flipping it. Finally, it should confirm that an out-of-range share reads back exactly as it was set.

@@ -12,7 +12,15 @@
     /// </summary>
     public class SecondarySurveyBurnAssessmentViewModel : BaseViewModel
     {
+        #region Constants
+        /// <summary>
+        /// The largest share of the body that can be burned, in percent.
+        /// </summary>
+        private const int MaximumBodyBurned = 100;
+        #endregion
+
         #region Instance Variables
+        private bool hasCompleteBurnFigures;
         private BurnsAssessment assessment;
         private int patientWeight;
         private object weightType;
@@ -60,6 +68,7 @@
             set
             {
                 this.patientWeight = value;
+                this.UpdateHasCompleteBurnFigures();
                 this.RaisePropertyChanged("PatientWeight");
             }
         }
@@ -73,6 +82,7 @@
             set
             {
                 this.weightType = value;
+                this.UpdateHasCompleteBurnFigures();
                 this.RaisePropertyChanged("WeightType");
             }
         }
@@ -86,12 +96,40 @@
             set
             {
                 this.bodyBurned = value;
+                this.UpdateHasCompleteBurnFigures();
                 this.RaisePropertyChanged("BodyBurned");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the burn figures can be used together: a weight above
+        /// zero, a unit chosen for it, and a share of the body burned from 1 to 100 percent.
+        /// </summary>
+        public bool HasCompleteBurnFigures
+        {
+            get { return this.hasCompleteBurnFigures; }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Works out again whether the burn figures can be used together, and raises the change
+        /// only when the answer differs from the last one.
+        /// </summary>
+        private void UpdateHasCompleteBurnFigures()
+        {
+            bool isComplete = this.patientWeight > 0
+                && this.weightType != null
+                && this.bodyBurned > 0
+                && this.bodyBurned <= MaximumBodyBurned;
+
+            if (isComplete != this.hasCompleteBurnFigures)
+            {
+                this.hasCompleteBurnFigures = isComplete;
+                this.RaisePropertyChanged("HasCompleteBurnFigures");
+            }
+        }
+
         /// <summary>
         /// Tells the survey when the kind of assessment changes.
         /// </summary>
